When two scan-accounting entries end up on the same media size, the returned list holds several counters with the same key, each with only part of the count, so a consumer can easily pick up a partial figure. A single size also never gets a figure for both sides together, although the device as a whole does.

Each media size should appear once, at its first position, with the sheets, pages and clicks of all its entries summed per side and marked as today. It should also get combined sheet, page and click totals, marked as calculated. Other counters should not change.

The loop in HandleScanCounters does two jobs per entry. It converts the HP size, works out the legacy size and immediately adds per-size counters for sheets, pages and clicks, and it also feeds the large- and small-format subtotals. The key of each per-size counter is built from calcMediaSize and the side only, so nothing in it tells one entry from another. Two entries that convert to the same legacy size therefore add counters with equal keys, and the comment above the loop says outright that nothing merges them.

That matters because a key is how a counter gets identified. Whoever looks up the simplex sheets of one size finds two answers, each of them partial. Whether the reader takes the first, the last or adds them up is probably decided somewhere else, and any choice but adding gives a wrong figure without any sign of trouble. HpRules takes the result of HandleScanCounters directly, so the list ought to be unambiguous when it leaves this method.

The second gap is smaller but sits in the same place. The device-wide section ends with a total over both sides, as CounterKey.Pages.Scan() shows, while the per-size section stops at InSimplex and InDuplex. Anyone who wants all scans on one size has to find two counters, allow for one of them being absent, and add. With partial duplicates in the list that sum is harder still, so I want to settle both together: one complete set per size.

An example makes it concrete. Take two entries on the same size, the first with 10 simplex sheets at charge 1, the second with 4 simplex sheets at charge 1 and 5 duplex sheets at charge 2. Today the list gets simplex sheets 10 and later simplex sheets 4 under the same key, the same pair again for pages and for clicks, and then duplex sheets 5, duplex pages 10 and duplex clicks 10. That is nine counters on six distinct keys.

With the new behaviour the same input gives simplex sheets 14, simplex pages 14 and simplex clicks 14, then duplex sheets 5, duplex pages 10 and duplex clicks 10, and finally the combined figures: 19 sheets, 24 pages and 24 clicks. It is again nine counters, but now on nine distinct keys. A plain single entry of 10 simplex sheets at charge 1 keeps its three counters of 10 and gains three combined ones, also of 10.

I considered merging after the fact, by walking the finished list and folding counters with equal keys together. That would lean on how keys compare and on reading values back out of Counter, neither of which this code does today, and it would also treat the device-wide totals as candidates for folding. Grouping the entries by legacy size before any counter exists is more direct, because the size is exactly the part of the key that collides.

GroupBy from LINQ fits well, and the file already imports System.Linq. It yields groups in the order in which their key first appears and keeps the entries inside a group in input order. So when no size repeats, the per-size sets come out in the same sequence as now, and within a set I keep simplex sheets, pages, clicks and then duplex sheets, pages, clicks. It does rely on the legacy size comparing by value; it is probably an enumeration, and that is worth confirming.

I do not want to run the format subtotals over the groups. The large or small decision comes from IsLargeFormat on the converted size, not from the legacy size, and two different sizes could in principle share a legacy size yet differ in that flag. Adding entry by entry in input order also leaves those sums exactly as they are, even with fractional charges. So the existing loop stays for the subtotals alone and loses its Counter additions, while the per-size work moves to a private method of its own.

The new step runs right after the device-wide totals and before the click and page subtotals are declared. Since the loop no longer touches the list, the overall order holds: device-wide figures, then sizes, then format classes. The cost is that each entry's size is converted twice, which I accept for an accounting list that is probably short. In return the already long method gets shorter in its busiest stretch.

The filters have to carry over precisely. Today a null, zero or negative count on one side adds nothing for that side, and a click counter appears only with a positive charge. I apply the count test to each entry before summing, not to the sum, so an entry with a negative count cannot pull down a sibling on the same size. For clicks I sum only entries with a positive charge and add the counter when the result is above zero, which gives the same outcome for a lone entry.

The combined figures need their own conditions. If neither side of a size has a positive count, the size is skipped altogether and no zero totals appear. If only one side has scans, the combined sheets and pages still appear and equal that side, so a reader can always rely on them. Combined clicks appear only when at least one side has clicks, in line with the per-side rule that a size without a charge has no click counter.

The fiability mark deserves a moment. Per-size sheets and pages are fromDevice today, even for duplex pages, which are already the count times two. I keep that mark for the merged per-side values, because they are still device readings for one key, only reported in portions. The figures over both sides are calculated, since they are our own addition and the other totals follow that convention.

Several comments become untrue along the way and have to move with the code: the description at the top that speaks of one walk over the entries, the remark that an entry can add up to six counters, the note that nothing merges sizes, and the closing description of the order. With the combined figures a size can add up to nine. The remarks table should also describe the per-size figures, because it is where a reader looks for what this method returns.

A test should pin the two-entry example with its nine values and check that no key repeats. I would add a case with the repeated size separated by another size, to fix the first-appearance order, one where a size has only duplex scans, one with a null charge beside a charged entry, and one where a size has no positive count and yields nothing. Finally I would check how the rule that consumes the list treats the additional totals, in case it sums everything it finds for a size.

@@ -1,11 +1,12 @@
 /*
  * Turns a list of HP scan-accounting entries, each holding simplex and duplex scan counts and
  * charges for one media size, into a flat list of Counter objects. HandleScanCounters first sums
- * every entry into device-wide sheet, click and page totals. It then walks the entries once,
- * emitting per-size counters and building large- and small-format subtotals, and finally emits
- * those subtotals. Sheets count scanned media, pages count each duplex sheet as two, and clicks
- * multiply a count by its per-side charge. Per-size sheet and page counters are marked as read
- * from the device; all other counters are marked as calculated.
+ * every entry into device-wide sheet, click and page totals. It then groups the entries by legacy
+ * media size and emits one set of counters per size: each side on its own, then both sides
+ * together. After that it walks the entries to build large- and small-format subtotals, and
+ * finally emits those subtotals. Sheets count scanned media, pages count each duplex sheet as two,
+ * and clicks multiply a count by its per-side charge. Per-size sheet and page counters for a
+ * single side are marked as read from the device; all other counters are marked as calculated.
  */
 namespace Renvolia.Monitoring.ExpertSystem.Models.Vendors.HewlettPackard.Custom
 {
@@ -52,6 +53,30 @@
 		/// <description>Sum(Sides(1, hpScanAccounting1, hpScanAccountingN) + (2 * Sides(2, hpScanAccounting1, hpScanAccountingN)</description>
 		/// </item>
 		/// <item>
+		/// <term>Counters.ScanSheets (Size) Simplex/Duplex</term>
+		/// <description>Sum{FOR i in hpScanAccounting with the same legacy size => Side(1) OR Side(2)}</description>
+		/// </item>
+		/// <item>
+		/// <term>Counters.ScanPages (Size) Simplex/Duplex</term>
+		/// <description>Sum{FOR i in hpScanAccounting with the same legacy size => Side(1) OR (2 * Side(2))}</description>
+		/// </item>
+		/// <item>
+		/// <term>Counters.ScanClicks (Size) Simplex/Duplex</term>
+		/// <description>Sum{FOR i in hpScanAccounting with the same legacy size => Price(Side(1)) OR Price(Side(2))}</description>
+		/// </item>
+		/// <item>
+		/// <term>Counters.ScanSheets (Size)</term>
+		/// <description>Sum(ScanSheets (Size) Simplex, ScanSheets (Size) Duplex)</description>
+		/// </item>
+		/// <item>
+		/// <term>Counters.ScanPages (Size)</term>
+		/// <description>Sum(ScanPages (Size) Simplex, ScanPages (Size) Duplex)</description>
+		/// </item>
+		/// <item>
+		/// <term>Counters.ScanClicks (Size)</term>
+		/// <description>Sum(ScanClicks (Size) Simplex, ScanClicks (Size) Duplex)</description>
+		/// </item>
+		/// <item>
 		/// <term>Counters.ScanSheets/Pages Duplex/Simplex Large/Small (Size) Scan</term>
 		/// <description>Sum{FOR i in hpScanAccounting => IF Side(1) == Simplex => Format(1, hpScanAccountingI) => Size(hpScanAccountingI) => 1, ELSE => Simplex() / 2, Size(hpScanAccountingI), 0}</description>
 		/// </item>
@@ -60,11 +85,13 @@
 		/// <description>Sum{FOR i in hpScanAccounting => IF Side(1) == Simplex => Format(1, hpScanAccountingI) => Size(hpScanAccountingI) => Price(Side(1) for hpScanAccountingI, ELSE => Price(Side(2) for hpScanAccountingI,</description>
 		/// </item>
 		/// </list>
+		/// <para>Entries that convert to the same legacy size share one set of (Size) counters, placed where
+		/// that size first appears. A size without any positive count gets no counters.</para>
 		/// </remarks>
 		public static List<Counter> HandleScanCounters(List<HpScanAccounting> counters)
 		{
 			// The capacity is only a starting size; the list can end up much longer than the
-			// input, because each entry can add up to six counters and the totals add more.
+			// input, because each media size can add up to nine counters and the totals add more.
 			var listOfCounters = new List<Counter>(counters.Count);
 
 			// The large and small sheet totals are assigned only after the loop, from the per-side
@@ -139,6 +166,10 @@
 				listOfCounters.Add(new Counter(CounterKey.Pages.Scan(), (double)countersScanClicksSimplexPages, ValueFiability.calculated));
 			}
 
+			// The per-size counters come right after the device-wide totals. Entries sharing a
+			// legacy size are merged there, so no per-size key is added twice.
+			AddScanCountersBySize(listOfCounters, counters);
+
 			// The click, page and sheet subtotals start as None. Only entries with a positive
 			// count on that side add to them.
 			CounterValue countersCalcScanClicksLargeDuplex = CounterValue.None;
@@ -155,31 +186,18 @@
 			CounterValue countersCalcScanPagesSmallDuplex = CounterValue.None;
 			CounterValue countersCalcScanPagesSmallSimplex = CounterValue.None;
 
-			// Entries are not grouped by size. If two entries map to the same legacy size, each
-			// one adds its own counters with the same key, and nothing here merges them.
+			// This loop only builds the subtotals and adds no counters. It reads every entry on
+			// its own, because entries sharing a legacy size could still differ in IsLargeFormat.
 			foreach (var counter in counters)
 			{
-				// The HP size is converted twice. The first result supplies IsLargeFormat, which
-				// picks the subtotal bucket. The legacy size derived from its Code becomes the
-				// size part of each per-size key.
+				// The converted size is needed here only for IsLargeFormat, which picks the
+				// subtotal bucket.
 				var mediaSize = ConvertHpMediaSizeToBravevoMediaSize(counter.MediaSize);
-				var calcMediaSize = CommonHelpers.ConvertNewPageSizeToLegacyPageSize(mediaSize.Code);
 
 				// Null and zero or negative counts are skipped, so an entry with no simplex scans
-				// adds no simplex counters and leaves the simplex subtotals unchanged.
+				// leaves the simplex subtotals unchanged.
 				if (counter.ScannedMediaSimplexCount != null && counter.ScannedMediaSimplexCount > 0)
 				{
-					// For simplex scans, sheets and pages are the same number.
-					listOfCounters.Add(new Counter(CounterKey.Sheets.Scan().In(calcMediaSize).InSimplex(), counter.ScannedMediaSimplexCount.Value, ValueFiability.fromDevice));
-					listOfCounters.Add(new Counter(CounterKey.Pages.Scan().In(calcMediaSize).InSimplex(), counter.ScannedMediaSimplexCount.Value, ValueFiability.fromDevice));
-
-					// The per-size click counter is emitted only when a positive charge is
-					// present. A zero or null charge adds no click counter for this size.
-					if (counter.ScannedMediaSimplexCharge > 0 && counter.ScannedMediaSimplexCharge != null)
-					{
-						listOfCounters.Add(new Counter(CounterKey.Clicks.Scan().In(calcMediaSize).InSimplex(), counter.ScannedMediaSimplexCount.Value * counter.ScannedMediaSimplexCharge.Value, ValueFiability.calculated));
-					}
-
 					// IsLargeFormat on the converted size alone decides whether this entry feeds
 					// the large or the small subtotals.
 					if (mediaSize.IsLargeFormat)
@@ -199,22 +217,9 @@
 					}
 				}
 
-				// Same filter as the simplex branch: only positive duplex counts produce counters
-				// or feed subtotals.
+				// Same filter as the simplex branch: only positive duplex counts feed subtotals.
 				if (counter.ScannedMediaDuplexCount != null && counter.ScannedMediaDuplexCount > 0)
 				{
-					listOfCounters.Add(new Counter(CounterKey.Sheets.Scan().In(calcMediaSize).InDuplex(), counter.ScannedMediaDuplexCount.Value, ValueFiability.fromDevice));
-					// Each duplex sheet yields two pages, so 5 duplex sheets give 10 pages, while
-					// the sheet counter above stays at 5.
-					listOfCounters.Add(new Counter(CounterKey.Pages.Scan().In(calcMediaSize).InDuplex(), counter.ScannedMediaDuplexCount.Value * 2, ValueFiability.fromDevice));
-
-					// The duplex click counter uses the sheet count, not the page count, so 5
-					// sheets at charge 2 give 10 clicks.
-					if (counter.ScannedMediaDuplexCharge > 0 && counter.ScannedMediaDuplexCharge != null)
-					{
-						listOfCounters.Add(new Counter(CounterKey.Clicks.Scan().In(calcMediaSize).InDuplex(), counter.ScannedMediaDuplexCount.Value * counter.ScannedMediaDuplexCharge.Value, ValueFiability.calculated));
-					}
-
 					if (mediaSize.IsLargeFormat)
 					{
 						// Duplex page subtotals use count times two, matching the per-size page
@@ -365,9 +370,97 @@
 				listOfCounters.Add(new Counter(CounterKey.Pages.Small().Scan().InDuplex(), (double)countersCalcScanPagesSmallDuplex, ValueFiability.calculated));
 			}
 
-			// The list holds the device-wide totals first, then the per-size counters in input
-			// order, then the size-class click, sheet and page counters.
+			// The list holds the device-wide totals first, then one set of counters per legacy
+			// size in order of first appearance, then the size-class click, sheet and page
+			// counters.
 			return listOfCounters;
+		}
+
+		/// <summary>Adds one set of scan counters for every legacy media size found in the entries.</summary>
+		/// <remarks>
+		/// <para>Several entries can convert to the same legacy size. Their counts and clicks are summed, so
+		/// that each key is added at most once.</para>
+		/// <para>The sets follow the order in which each legacy size first appears. Inside a set the simplex
+		/// counters come first, then the duplex counters, then the totals over both sides.</para>
+		/// </remarks>
+		/// <param name="listOfCounters">The list that receives the counters.</param>
+		/// <param name="counters">The scan-accounting entries to merge by size.</param>
+		private static void AddScanCountersBySize(List<Counter> listOfCounters, List<HpScanAccounting> counters)
+		{
+			// The legacy size is the size part of each key, so it is also what entries are merged
+			// on. GroupBy keeps the order of first appearance, for groups and for their entries.
+			var countersBySize = counters.GroupBy(x => CommonHelpers.ConvertNewPageSizeToLegacyPageSize(ConvertHpMediaSizeToBravevoMediaSize(x.MediaSize).Code));
+
+			foreach (var sizeGroup in countersBySize)
+			{
+				var calcMediaSize = sizeGroup.Key;
+
+				// Null and zero or negative counts are dropped entry by entry, before summing, so
+				// they cannot lower the count of another entry with the same size.
+				var simplexEntries = sizeGroup
+					.Where(x => x.ScannedMediaSimplexCount != null && x.ScannedMediaSimplexCount > 0)
+					.ToList();
+				var duplexEntries = sizeGroup
+					.Where(x => x.ScannedMediaDuplexCount != null && x.ScannedMediaDuplexCount > 0)
+					.ToList();
+
+				// A size that was never scanned gets no counters, not even zero totals.
+				if (simplexEntries.Count == 0 && duplexEntries.Count == 0)
+				{
+					continue;
+				}
+
+				// Example: simplex counts 10 and 4 on the same size give 14 simplex sheets.
+				var simplexSheets = simplexEntries.Sum(x => x.ScannedMediaSimplexCount.Value);
+				var duplexSheets = duplexEntries.Sum(x => x.ScannedMediaDuplexCount.Value);
+
+				// Each duplex sheet yields two pages, so 5 duplex sheets give 10 pages. For
+				// simplex scans, sheets and pages are the same number.
+				var duplexPages = duplexSheets * 2;
+
+				// Only entries with a positive charge add clicks. Clicks use the sheet count, not
+				// the page count, so 5 duplex sheets at charge 2 give 10 clicks.
+				var simplexClicks = simplexEntries
+					.Where(x => x.ScannedMediaSimplexCharge != null && x.ScannedMediaSimplexCharge > 0)
+					.Sum(x => x.ScannedMediaSimplexCount.Value * x.ScannedMediaSimplexCharge.Value);
+				var duplexClicks = duplexEntries
+					.Where(x => x.ScannedMediaDuplexCharge != null && x.ScannedMediaDuplexCharge > 0)
+					.Sum(x => x.ScannedMediaDuplexCount.Value * x.ScannedMediaDuplexCharge.Value);
+
+				if (simplexEntries.Count > 0)
+				{
+					listOfCounters.Add(new Counter(CounterKey.Sheets.Scan().In(calcMediaSize).InSimplex(), simplexSheets, ValueFiability.fromDevice));
+					listOfCounters.Add(new Counter(CounterKey.Pages.Scan().In(calcMediaSize).InSimplex(), simplexSheets, ValueFiability.fromDevice));
+
+					// Without any positive charge there is no click counter for this side.
+					if (simplexClicks > 0)
+					{
+						listOfCounters.Add(new Counter(CounterKey.Clicks.Scan().In(calcMediaSize).InSimplex(), simplexClicks, ValueFiability.calculated));
+					}
+				}
+
+				if (duplexEntries.Count > 0)
+				{
+					listOfCounters.Add(new Counter(CounterKey.Sheets.Scan().In(calcMediaSize).InDuplex(), duplexSheets, ValueFiability.fromDevice));
+					listOfCounters.Add(new Counter(CounterKey.Pages.Scan().In(calcMediaSize).InDuplex(), duplexPages, ValueFiability.fromDevice));
+
+					if (duplexClicks > 0)
+					{
+						listOfCounters.Add(new Counter(CounterKey.Clicks.Scan().In(calcMediaSize).InDuplex(), duplexClicks, ValueFiability.calculated));
+					}
+				}
+
+				// The totals over both sides are emitted even when only one side was scanned; the
+				// missing side then counts as zero. Example: 14 simplex and 5 duplex sheets give
+				// 19 sheets and 24 pages.
+				listOfCounters.Add(new Counter(CounterKey.Sheets.Scan().In(calcMediaSize), simplexSheets + duplexSheets, ValueFiability.calculated));
+				listOfCounters.Add(new Counter(CounterKey.Pages.Scan().In(calcMediaSize), simplexSheets + duplexPages, ValueFiability.calculated));
+
+				if (simplexClicks > 0 || duplexClicks > 0)
+				{
+					listOfCounters.Add(new Counter(CounterKey.Clicks.Scan().In(calcMediaSize), simplexClicks + duplexClicks, ValueFiability.calculated));
+				}
+			}
 		}
 	}
 }
